Both limits in the raw log ingest binding lose content they should keep. The batch limit of 100 counts blank and empty lines that are dropped anyway, so real output further down a batch is lost while there is still room for it. The message limit cuts at a fixed position, which can leave half an emoji or a letter without its accent before the ellipsis.

Only kept lines should count towards the 100, still taken in order. A shortened message should end on a whole character, even if it then falls slightly below 2000. Messages within the limit stay untouched.

Bind works out how much of a batch it looks at before it knows what is worth keeping. It computes take as the smaller of lines.Count and 100, and the loop runs i up to take. Inside the loop, a null line or one whose message is only whitespace hits the continue. Such a line yields no entry, yet it has already used up one of the hundred positions.

That matters because blank lines are ordinary in console output: programs print them between sections and around stack traces. Take a batch of 103 lines where the first 40 are blank and the other 63 carry text. Today take is 100, the loop stops after index 99, and 60 entries come back. The last three real lines disappear without any sign, although the result holds far fewer than 100 entries. Counting kept entries instead, the loop reaches index 102 and returns all 63.

The summary on Bind says that blank lines are dropped and the batch is capped at 100 lines, which can be read either way. I read the cap as a bound on what goes into the log stream, because a dropped line costs the stream nothing. So the loop condition should look at entries.Count rather than at a precomputed index bound, and the summary should say outright which lines count. The number itself stays 100; I only give it a name, MaxBatchEntries, so the summary, the list capacity and the loop condition all refer to one value.

One alternative is to filter the blanks first and then take 100 from what remains. That either builds a second list or brings a query chain into a method that is a plain indexed loop. Adding the second condition to the for statement does the same work, keeps the order, and still stops as soon as the hundredth entry is in. The cost is that a batch made mostly of blanks is scanned to its end. Those lines are already in memory and each needs only a whitespace check, so I accept that.

The other limit sits in Truncate. A message longer than MaxMessageChars is sliced at MaxMessageChars - 1, which is 1999, and an ellipsis is appended. The slice counts UTF-16 units, and a unit is not always a whole character. An emoji outside the basic plane takes two units, and an accented letter can be a base letter followed by a combining mark. Nothing in that expression checks where position 1999 falls.

For a concrete case, take 1998 letters, then a grinning face emoji, then three more letters, 2003 units in all. The present slice keeps the 1998 letters plus the first half of the emoji and then appends the ellipsis. That half is a lone surrogate, which is not valid text, and it becomes a replacement character once the entry is encoded as UTF-8. With the new rule the cut moves back to 1998, so the result is the 1998 letters and the ellipsis, 1999 units long and well formed.

The smallest repair would be to step back by one when the last kept unit is a high surrogate. That covers the broken encoding but not the other ways a character can be torn. A flag made of two regional symbols would shrink to one of them, and a letter with a separate combining accent would lose the accent and read as a different letter. StringInfo in the standard library already knows these boundaries, so I would rather walk the text elements with GetNextTextElementLength and keep the last boundary that fits. That needs only the System.Globalization import.

The walk has one awkward input: a first element that is itself longer than the limit, such as one letter followed by 2500 combining marks. The last boundary that fits is then zero, and the result would be a bare ellipsis, which is worse than what happens today. For that case WholeCharacterLength falls back to the plain limit and only avoids splitting a surrogate pair. That example still keeps 1999 units, as it does now.

The walk only happens for messages above the cap, because the length check returns early for everything else. It also stops at the first boundary past 1999, so a very long ordinary message is not read to its end. A carriage return and line feed count as one element too, so a cut between them now drops the carriage return rather than leaving it dangling before the ellipsis. I consider that harmless.

The visible consequence is that a shortened message is no longer always exactly 2000 units; it is at most 2000. The present comment in Truncate promises the exact figure, so it has to change with the code. A plain message of 2500 letters still becomes 1999 letters plus the ellipsis, and one of exactly 2000 is still returned whole. The lead's pipeline builds its platform and access entries through Capture, which probably applies the same message cap, so those entries should gain the cleaner cut without any change to how they are made.

No signature changes: Bind still returns a read-only list of entries, and Truncate still takes and returns a string. A batch of at most 100 lines yields the same entries as before, apart from where an overlong message is cut, because the old index bound never applied to it. The new constant and the helper can both be private, since nothing outside needs them.

Tests should pin down both limits at their edges. For the batch, I want 40 blanks followed by 63 real lines to give 63 entries, and 150 real lines with blanks mixed in to give exactly the first 100 real ones in order. For the message, I want the emoji example above, a base letter and combining mark straddling position 1999, the oversized single element, and the two plain lengths 2000 and 2500. A check that no result exceeds MaxMessageChars belongs on all of them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Elvitia.Srv.Abstractions.Admin;
 using LogLevel = Elvitia.Srv.Abstractions.Admin.LogLevel;
 
@@ -13,6 +14,12 @@
 {
     /// <summary>Shared per-line cap — the imports-page logs: message 2000 chars.</summary>
     public const int MaxMessageChars = 2000;
+
+    /// <summary>
+    /// Cap on the entries one raw ingest batch may yield (§8.2). Only lines that are kept
+    /// count against it; blank and empty ones do not.
+    /// </summary>
+    private const int MaxBatchEntries = 100;
 
     /// <summary>HTTP context key under which the site id is kept.</summary>
     public const string HttpContextSiteKey = "srv.site";
@@ -42,7 +49,9 @@
     /// <summary>
     /// Bind a local peer's raw capture lines into canonical entries (§8.2): messages
     /// truncated, levels parsed loosely (unknown → information), sources trimmed,
-    /// blank/empty lines dropped, batch capped at 100 lines.
+    /// blank/empty lines dropped, batch capped at <see cref="MaxBatchEntries"/> kept lines.
+    /// Dropped lines do not count against the cap, so they never push real output out of
+    /// the batch; lines past the cap are left out.
     /// </summary>
     public static IReadOnlyList<LogEntry> Bind(string siteId, string? nodeId, SiteLogIngestRequest request)
     {
@@ -51,12 +60,14 @@
         var lines = request.Entries ?? Array.Empty<SiteLogLine>();
         if (lines.Count == 0) return Array.Empty<LogEntry>();
 
-        var take = Math.Min(lines.Count, 100);
-        var entries = new List<LogEntry>(take);
-        for (var i = 0; i < take; i++)
+        // The cap is on what is kept, not on what is looked at: the scan runs on past dropped
+        // lines until the cap is filled or the batch ends.
+        var entries = new List<LogEntry>(Math.Min(lines.Count, MaxBatchEntries));
+        for (var i = 0; i < lines.Count && entries.Count < MaxBatchEntries; i++)
         {
             var line = lines[i];
-            // Null lines and whitespace-only messages are skipped without any error.
+            // Null lines and whitespace-only messages are skipped without any error and
+            // without using up the cap.
             if (line is null || string.IsNullOrWhiteSpace(line.Message)) continue;
             entries.Add(Capture(
                 siteId,
@@ -90,15 +101,44 @@
         };
     }
 
-    /// <summary>Cap one line's message at <see cref="MaxMessageChars"/>.</summary>
+    /// <summary>
+    /// Cap one line's message at <see cref="MaxMessageChars"/>, ellipsis included. The cut
+    /// falls between whole characters, so a capped message can come out a little shorter
+    /// than the cap but never ends in a torn one.
+    /// </summary>
     public static string Truncate(string message)
     {
         // A null or empty message becomes an empty string instead of throwing.
         if (string.IsNullOrEmpty(message)) return string.Empty;
-        // Keeps MaxMessageChars - 1 characters and appends an ellipsis, so a capped message is
-        // exactly 2000 characters. A 2500-character message becomes 1999 characters plus "…", and
-        // a message of exactly 2000 is kept whole.
-        return message.Length <= MaxMessageChars ? message : message[..(MaxMessageChars - 1)] + "…";
+        // A message of exactly 2000 is kept whole.
+        if (message.Length <= MaxMessageChars) return message;
+        // Keeps at most MaxMessageChars - 1 chars and appends an ellipsis. 2500 plain letters
+        // become 1999 letters plus "…"; an emoji lying across that position is left out whole.
+        var end = WholeCharacterLength(message, MaxMessageChars - 1);
+        return message[..end] + "…";
+    }
+
+    /// <summary>
+    /// Length of the longest prefix of <paramref name="text"/> that fits in
+    /// <paramref name="limit"/> chars and ends between two text elements: no split surrogate
+    /// pair, no accent or joined emoji part torn from its base. The text must be longer than
+    /// the limit.
+    /// </summary>
+    private static int WholeCharacterLength(string text, int limit)
+    {
+        var end = 0;
+        while (end < text.Length)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(text, end);
+            if (next > limit) break;
+            end = next;
+        }
+        if (end > 0) return end;
+
+        // The first element alone is over the limit (a letter under a pile of combining marks).
+        // Cut inside it rather than lose the whole message, but keep surrogate pairs together.
+        var splitsPair = char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]);
+        return splitsPair ? limit - 1 : limit;
     }
 
     /// <summary>
